The cone is given a length, but the sphere test ignores it: a sphere straight ahead counts as a hit however far away it is. The test should respect the length, measured from the apex in every direction inside the angle, so that only spheres reaching into that range are hits, including near the far rim. Results for distant spheres will change on purpose; spheres touching the cone within its length must still be hits.

The cone carries m_Length beside its angle, and the header comment lists length as part of what the cone is, yet nothing from the num2 line to the final return reads it. A centre inside the angle returns true at once when num3 >= sqrMagnitude * num4 and num2 > 0f. A centre outside the angle is compared with a cone edge that goes on forever. The shape really tested is therefore an infinite cone. That matters because targeting code in the program passes a value named fRange as the length, so it plainly means to limit the reach.

The first question is what the far end looks like. A flat disc at m_Length along the axis is the textbook cone, but its slanted edge would be m_Length divided by the cosine, which grows without limit as the angle nears 90 degrees. A range is normally a distance from the apex, the same in every direction, so I take the end as a spherical cap. I state this in the header and beside the field, because the word length alone does not settle it.

With that shape, a sphere whose centre is farther than m_Length plus its radius cannot touch the cone, and comparing squares keeps this free of a root. For a centre inside the angle this is also sufficient: the nearest point of the cone lies on the line from the apex to the centre. The existing angle test can then stay as it is and still return true. Take angle 30, length 10, radius 1 and a centre 50 along the axis. Today 2500 >= 1875 gives a hit. With the reach test, 2500 > 121 gives a miss, while a centre at 10.5 still hits, since 110.25 is below 121.

The reach test alone is not enough near the rim. Take the same cone and a centre whose projection on the edge is 10.8 and which sits 0.8 outside it. Its squared distance is 117.28, so it passes the reach test, and today num7 is 0.36, a hit. But the edge stops at 10, so the true squared distance to its end is 0.64 plus 0.64, or 1.28, more than the squared radius of 1. Subtracting the square of the overshoot past m_Length makes num7 -0.28, a miss.

When the projection falls within the length, the overshoot is zero and num7 has the value it has now, so side contacts along the edge keep their result. The num6 >= 0.0 condition also stays. I leave the angle comparison alone, including its behaviour for angles above 90 degrees, since that is a separate matter. The comment on it needs care: its example now passes that test only after the reach test has let it through.

Tests should pin a centre on the axis just inside and just outside length plus radius, the rim case above, and a side contact well within the length. Callers also need checking: one that passes zero or a placeholder length and relies on it being ignored would now lose hits. Callers that filter by distance themselves probably see little difference.

@@ -1,6 +1,7 @@
 /*
  * Describes a cone by apex, axis, angle from the axis in degrees and length, caches that angle's
- * sine and cosine, and tests the cone against a CollisionSphere.
+ * sine and cosine, and tests the cone against a CollisionSphere. The length is the reach from the
+ * apex in every direction inside the angle, so the far end is a spherical cap, not a flat disc.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,8 @@
     public Vector3 m_Origin;
     public Vector3 m_Direction;
     public float m_Angle;
+    // Distance from the apex to the far end, the same along the axis and along the edge. A length
+    // of zero leaves only the apex.
     public float m_Length;
     public float m_SinAngle;
     public float m_CosAngle;
@@ -35,22 +38,34 @@
         {
             return true;
         }
+        // The cone ends m_Length from its apex, so a sphere whose nearest point lies farther out
+        // cannot touch it. For example, with length 10 and radius 1 a centre 12 away is rejected
+        // because 144 > 121.
+        float num8 = m_Length + sphere.m_Radius;
+        if (sqrMagnitude > num8 * num8)
+        {
+            return false;
+        }
         float num2 = Vector3.Dot(vector, m_Direction);
         float num3 = num2 * num2;
         float num4 = m_CosAngle * m_CosAngle;
-        // The centre lies within the cone angle and ahead of the apex. Squares avoid a square
-        // root, and the dot product gives the cosine only for a unit-length m_Direction. For
-        // example, at 30° cos² is 0.75, and a centre 10 along the axis passes because 100 ≥ 75.
+        // The centre lies within the cone angle and ahead of the apex. The cone's nearest point is
+        // then on the line from apex to centre, so the reach test above already covers the far end.
+        // Squares avoid a square root, and the dot product gives the cosine only for a unit-length
+        // m_Direction. For example, at 30° cos² is 0.75, and a centre 10 along the axis passes this
+        // test because 100 ≥ 75.
         if (num3 >= sqrMagnitude * num4 && num2 > 0f)
         {
             return true;
         }
-        // num5 is the centre's distance from the axis and num6 its projection onto the nearer cone
-        // edge. The sphere touches that edge when sqrMagnitude − num6² ≤ r², and num6 ≥ 0 keeps
+        // num5 is the centre's distance from the axis, num6 its projection onto the line of the
+        // nearer cone edge, and num9 how far that projection runs past the edge's far end, or zero.
+        // The sphere touches the edge when sqrMagnitude − num6² + num9² ≤ r², and num6 ≥ 0 keeps
         // the contact ahead of the apex.
         float num5 = Mathf.Sqrt(Mathf.Abs(sqrMagnitude - num3));
         float num6 = m_CosAngle * num2 + m_SinAngle * num5;
-        float num7 = num6 * num6 - sqrMagnitude + num;
+        float num9 = Mathf.Max(num6 - m_Length, 0f);
+        float num7 = num6 * num6 - sqrMagnitude + num - num9 * num9;
         return (double)num7 >= 0.0 && (double)num6 >= 0.0;
     }
 }
